The league and cup requests each build their form by hand. The choice between the copa and ligas sections is written out three times, and the two match reports each list the same match fields separately. A field renamed or added in one report can easily be missed in the other, and the server would then receive two different descriptions of the same kind of match. Rework the class so that each of these shared parts is stated in one place. Callers and the server must notice nothing: same methods, same fields, same values, same order.

Every method here does the same opening work. It asks ComunRed.GenerarPeticionBase for a form, adds seccion, adds task, and in most cases adds idliga as text. Only then does it do something of its own. Because that opening is repeated in all eight requests, the part that distinguishes one request from another is buried among lines that are always the same, and every repetition is a chance for a mistyped field name that the compiler cannot catch.

The section choice is the first thing I want to settle. GetPartidoLiga and SetPartido both write copa ? "copa" : "ligas", and RecogerRecompensas writes the same expression with premiocopa. The other methods use one of the two words as a literal. So the rule that a cup request goes to copa and a league request goes to ligas has no single home, although it is the main convention this class rests on.

The match report is the more serious duplication. GetLigaConPartidoPerdido and SetPartido both serialize the action data and then add idpartido, resultado, firma, acciones and idliga, in that order. One reads them from a Retos.DatosFinPartido and the other from its parameters, but the server presumably expects the same meaning from both. The summary on SetPartido even says that it sends the same fields as the other method except tocacopa. Today only that sentence holds the two together.

I therefore want three private helpers at the end of the class. CrearPeticion takes a copa flag and a task and returns a form with seccion and task already in it. An overload also takes an idliga and adds it as text. AgregarPartido adds the five shared match fields to a form that already exists. With those, a simple request shrinks to one line of set-up plus its return.

I choose a bool for the section rather than a string. The three methods that switch already hold a bool, so they can pass it straight through, and the two words then appear in exactly one expression. A string parameter would push the conditional back out to the callers, which is the repetition I am trying to remove. The cost is that a literal false at a league-only call says little by itself, so the summary on the helper has to spell out what it means.

Another route is to make one report method call the other, since they overlap so much. I reject it because they are different requests: one uses task getLiga and produces a Liga, the other uses setPartido and produces a Liga.DatosAvanceJornada. The first is also fixed to the ligas section, while the second follows its copa flag. Sharing the fields is right; sharing the request would mean passing around flags only to undo the differences.

The balonalaolla field needs a decision. Both reports send it, so it looks as if it belongs with the shared fields. In GetLigaConPartidoPerdido, however, tocacopa stands between idliga and balonalaolla, while SetPartido has no tocacopa at all. Folding balonalaolla into the helper would move it ahead of tocacopa in one of the two forms. The server probably reads fields by name, but I have no need to rely on that, so each method keeps adding balonalaolla itself, after whatever comes before it today.

The types of the helper's parameters matter too. The ids go in as strings, because both callers already convert them with ToString and I want that conversion to stay exactly where it is. The action data goes in as object. JsonWriter works from the value it receives, so a Retos.DataSetPartido produces the same text whether it arrives directly or through an object parameter. That also spares the helper from depending on how DatosFinPartido declares its partido member.

Take SetPartido with idpartido 12, idliga 7 and copa true. Under the present lines the form receives seccion copa, task setPartido, idpartido 12, then resultado, firma and acciones, then idliga 7, and finally balonalaolla. Under the new lines CrearPeticion adds the first two, AgregarPartido adds the next five in the same sequence, and the method adds balonalaolla last. With copa false, only the section word changes, to ligas, before and after alike.

RecogerRecompensas is the other case worth tracing, because premiocopa decides two things there. With idliga 7 and premiocopa true, today's form holds seccion copa, task setCopaFinalizada and idliga 7; with false it holds ligas, setLigaFinalizada and 7. I pass premiocopa as the section flag and keep the task conditional in the method, since that pairing belongs to this request alone. Both inputs give the same three fields as now.

Four requests must not use the overload with an idliga. GetLiga sends nothing beyond section and task, so it takes the shorter form and must not gain a league id. SeleccionarOferta sends idequiponuevo and aceptado instead, and those two lines stay as they are, still going through the int overload that its summary describes. GetLigaConPartidoPerdido also takes the shorter form, because its idliga comes from datos.idtorneo and has to follow acciones rather than task.

Timing deserves a moment because these methods return an IEnumerator. None of them is an iterator itself: each builds its form at once and then returns what ComunRed.GetDatos gives back. The helpers are ordinary calls, so that stays true, and the action data is still captured when the method is called rather than when the coroutine runs. Inside AgregarPartido I serialize before adding any match field, so a failure there still surfaces before resultado or firma is touched.

For the callers nothing moves. All public names, parameter lists and callback types stay, so the league screen can go on passing the negation of LigaAcabada as premiocopa, and the match screen can go on passing tocacopa as copa. The existing summaries remain true, including the remark that idtorneo is sent under idliga. The comment on the int overload stays beside the balonalaolla line it explains.

A test should compare form contents rather than helper calls. The useful cases are SetPartido and GetPartidoLiga with the flag both ways, RecogerRecompensas both ways, and a lost match whose tocacopa is true, checking names, values and order up to balonalaolla. It should also pin down that GetLiga carries no idliga. Since the public methods hand the form directly to ComunRed, such a test probably needs a way to observe the request there, and I leave that outside this work.

@@ -21,15 +21,8 @@
     /// </summary>
     public static IEnumerator GetLigaConPartidoPerdido (Retos.DatosFinPartido datos, ComunRed.CallbackGen<Liga> callback)
     {
-        WWWForm form = ComunRed.GenerarPeticionBase();
-        string serialized_actions = JsonFx.Json.JsonWriter.Serialize(datos.partido);
-        form.AddField("seccion", "ligas");
-        form.AddField("task", "getLiga");
-        form.AddField("idpartido", datos.idpartido.ToString());
-        form.AddField("resultado", datos.resultado);
-        form.AddField("firma", datos.firma);
-        form.AddField("acciones", serialized_actions);
-        form.AddField("idliga", datos.idtorneo.ToString());
+        WWWForm form = CrearPeticion(false, "getLiga");
+        AgregarPartido(form, datos.idpartido.ToString(), datos.resultado, datos.firma, datos.partido, datos.idtorneo.ToString());
         form.AddField("tocacopa", datos.tocacopa.ToString());
         // The int overload of AddField is used here, so the field is the text 1 or 0 rather than
         // True or False.
@@ -39,18 +32,13 @@
     
     public static IEnumerator GetLiga (ComunRed.CallbackGen<Liga> callback)
     {
-        WWWForm form = ComunRed.GenerarPeticionBase();
-        form.AddField("seccion", "ligas");
-        form.AddField("task", "getLiga");
+        WWWForm form = CrearPeticion(false, "getLiga");
         return ComunRed.GetDatos(form, ComunRed.GetJSONCallback<Liga>(callback));
     }
 
     public static IEnumerator AbandonarLiga (int idliga, ComunRed.CallbackGen<Liga> callback)
     {
-        WWWForm form = ComunRed.GenerarPeticionBase();
-        form.AddField("seccion", "ligas");
-        form.AddField("task", "setAbandonarLiga");
-        form.AddField("idliga", idliga.ToString());
+        WWWForm form = CrearPeticion(false, "setAbandonarLiga", idliga);
         return ComunRed.GetDatos(form, ComunRed.GetJSONCallback<Liga>(callback));
     }
     
@@ -60,10 +48,7 @@
     /// </summary>
     public static IEnumerator GetPartidoLiga (int idliga, bool copa, ComunRed.CallbackGen<StatusGetPartido> callback)
     {
-        WWWForm form = ComunRed.GenerarPeticionBase();
-        form.AddField("seccion", copa ? "copa" : "ligas");
-        form.AddField("task", "getPartido");
-        form.AddField("idliga", idliga.ToString());
+        WWWForm form = CrearPeticion(copa, "getPartido", idliga);
         return ComunRed.GetDatos(form, ComunRed.GetJSONCallback<StatusGetPartido>(callback));
     }
 
@@ -73,16 +58,8 @@
     /// </summary>
     public static IEnumerator SetPartido (int idpartido, int idliga, bool copa, string resultado, string firma, Retos.DataSetPartido partido, bool balonalaolla, ComunRed.CallbackGen<Liga.DatosAvanceJornada> callback)
     {
-        WWWForm form = ComunRed.GenerarPeticionBase();
-        string serialized_actions = JsonFx.Json.JsonWriter.Serialize(partido);
-        form.AddField("seccion", copa ? "copa" : "ligas");
-        form.AddField("task", "setPartido");
-        
-        form.AddField("idpartido", idpartido.ToString());
-        form.AddField("resultado", resultado);
-        form.AddField("firma", firma);
-        form.AddField("acciones", serialized_actions);
-        form.AddField("idliga", idliga.ToString());
+        WWWForm form = CrearPeticion(copa, "setPartido");
+        AgregarPartido(form, idpartido.ToString(), resultado, firma, partido, idliga.ToString());
         form.AddField("balonalaolla", balonalaolla ? 1 : 0);
         return ComunRed.GetDatos(form, ComunRed.GetJSONCallback<Liga.DatosAvanceJornada>(callback));
     }
@@ -92,10 +69,7 @@
     /// </summary>
     public static IEnumerator CompletarRonda (int idliga, ComunRed.CallbackGen<Liga.DatosAvanceJornada> callback)
     {
-        WWWForm form = ComunRed.GenerarPeticionBase();
-        form.AddField("seccion", "copa");
-        form.AddField("task", "confirmarVisionRondaProcesada");
-        form.AddField("idliga", idliga.ToString());
+        WWWForm form = CrearPeticion(true, "confirmarVisionRondaProcesada", idliga);
         return ComunRed.GetDatos(form, ComunRed.GetJSONCallback<Liga.DatosAvanceJornada>(callback));
     }
 
@@ -105,10 +79,7 @@
     /// </summary>
     public static IEnumerator RecogerRecompensas (int idliga, bool premiocopa, ComunRed.CallbackGen<RecogidoPremioLiga> callback)
     {
-        WWWForm form = ComunRed.GenerarPeticionBase();
-        form.AddField("seccion", premiocopa ? "copa" : "ligas");
-        form.AddField("task", premiocopa ? "setCopaFinalizada" : "setLigaFinalizada");
-        form.AddField("idliga", idliga.ToString());
+        WWWForm form = CrearPeticion(premiocopa, premiocopa ? "setCopaFinalizada" : "setLigaFinalizada", idliga);
         return ComunRed.GetDatos(form, ComunRed.GetJSONCallback<RecogidoPremioLiga>(callback));
     }
 
@@ -118,12 +89,46 @@
     /// </summary>
     public static IEnumerator SeleccionarOferta (int idequipo, bool aceptar, ComunRed.CallbackGen<Liga> callback)
     {
-        WWWForm form = ComunRed.GenerarPeticionBase();
-        form.AddField("seccion", "ligas");
-        form.AddField("task", "seleccionarOferta");
+        WWWForm form = CrearPeticion(false, "seleccionarOferta");
         form.AddField("idequiponuevo", idequipo);
         form.AddField("aceptado", aceptar ? 1 : 0);
         return ComunRed.GetDatos(form, ComunRed.GetJSONCallback<Liga>(callback));
     }
 
+    /// <summary>
+    /// Starts every request of this class with its section and task. The section is copa when
+    /// copa is true and ligas when it is false.
+    /// </summary>
+    private static WWWForm CrearPeticion (bool copa, string task)
+    {
+        WWWForm form = ComunRed.GenerarPeticionBase();
+        form.AddField("seccion", copa ? "copa" : "ligas");
+        form.AddField("task", task);
+        return form;
+    }
+
+    /// <summary>
+    /// For requests about one competition: idliga is sent as text right after the task.
+    /// </summary>
+    private static WWWForm CrearPeticion (bool copa, string task, int idliga)
+    {
+        WWWForm form = CrearPeticion(copa, task);
+        form.AddField("idliga", idliga.ToString());
+        return form;
+    }
+
+    /// <summary>
+    /// Adds the fields that every match report shares. balonalaolla is left to the caller, because
+    /// GetLigaConPartidoPerdido sends tocacopa before it.
+    /// </summary>
+    private static void AgregarPartido (WWWForm form, string idpartido, string resultado, string firma, object partido, string idliga)
+    {
+        string serialized_actions = JsonFx.Json.JsonWriter.Serialize(partido);
+        form.AddField("idpartido", idpartido);
+        form.AddField("resultado", resultado);
+        form.AddField("firma", firma);
+        form.AddField("acciones", serialized_actions);
+        form.AddField("idliga", idliga);
+    }
+
 }
